The warehouse record keeps its write time, last modify date and sync date as plain text, so anyone who needs to know whether a record changed after it was last synced must interpret those strings alone. Comparing them as text goes wrong as soon as months or hours lack a leading zero. The record should offer its three times as real dates, say whether it still waits to be synced, and pick the waiting records out of a set, oldest change first. Doubtful times must count as waiting. Existing properties, stored text and serialized data must stay as they are.

The record holds fWriteTime, fSyncLastModifyDate and fSyncDate as strings, and the setters I can see store whatever they receive. The header comment says the same: times are text and nothing is checked. That is fine for carrying a row about, but the sync fields exist to answer a question, and the class gives no help with it. Every caller that wants to know whether a warehouse has changed since its last sync has to interpret two strings first.

The obvious shortcut is to compare the strings directly, and it fails quietly. Take fSyncDate as "2020/9/30 18:00:00" and fSyncLastModifyDate as "2020/10/1 8:05:00". The present getters hand both back unchanged. An ordinal comparison reaches the month and finds '1' against '9', so the October change sorts before the September sync and the record looks up to date. Mixed separators, a dash in one value and a slash in the other, cause the same kind of mistake.

With the new methods the same two strings become 30 September 2020 at 18:00 and 1 October 2020 at 08:05. IsSyncPending compares the dates, sees the change is later than the sync and returns true. The strings themselves are not rewritten, so a caller that reads the properties afterwards still gets exactly what was stored.

I considered turning the three properties into DateTime, which would be the cleaner model if I were starting afresh. It would break every caller that assigns text, and it would retype private fields that a formatter writes by name. The class is marked Serializable, so saved data may well rest on those fields. Reading on demand costs a parse per call and leaves both contracts alone.

For the same reason I keep no parsed copy in an instance field. An extra field would become part of the formatter's layout, and it could also drift from the text whenever a setter runs. The only new field is a static array of formats, which formatter serialization does not write. The additions are methods and not properties because a mapper or property-based serializer that walks this class would probably treat a new property as another column.

Parsing needs a firm rule. A permissive parse under the machine's culture would accept "3/4/2020" and read it as March or April depending on where it runs. I accept only year-first text with a dash or a slash, plus the dash form with a T between date and time, all under the invariant culture. One or two digits are fine for month, day, hour, minute and second, and a fraction is optional. Anything else comes back as null, which is more honest than a guess.

Date-only text deserves a thought, because it looks harmless. If the last modify date were "2020-09-01" and the sync ran at "2020-09-01 08:05:00", reading the first as midnight would declare the record synced even though the change may have come that afternoon. So the accepted forms all carry seconds, and a bare date is treated as unreadable. The cost is that such a record keeps being offered for syncing, which is visible and harmless compared with a change that never leaves.

That principle settles the other doubtful cases. With no readable sync date the record is pending, since nothing shows that it was ever synced. With a readable sync date but a change time that has text and cannot be read, it is pending too. When no change time can be read, a synced record counts as done only if neither the last modify date nor the write time holds any text, because then there is no sign of a later change. Equal times are not pending, as the comparison is strictly greater.

The write time is the fallback when the last modify date is blank. A record with fWriteTime "2020-03-05 09:00:00", no last modify date and no sync date gives true. Once fSyncDate is "2020-03-05 09:10:00" it gives false. If the last modify date has text but cannot be read, I do not fall back, because an older write time would then hide a change whose moment is merely unclear.

I leave fSyncRecordStatus out of the decision. The comment by its field says it starts at 0 and changes only when a caller assigns it, and nothing there says what the numbers mean. Building a rule on guessed codes would be worse than none, and a caller that knows them can combine its own test with the result. I also add nothing that stamps times, since that would mean choosing a storage format on behalf of whoever owns the data.

A sync pass works on many records, so one method takes any sequence and returns a new list of those pending. They come back by change time, with unknown times first, because Nullable.Compare places null before any value. List.Sort is not stable, so records with equal times are ordered by fID with an ordinal comparison, which keeps the result repeatable when the IDs differ. The sequence passed in is not reordered.

Two assumptions still have to be checked against the callers. I take fSyncDate to be the moment of the last successful sync, which is probably what the name intends. I also take both times to come from clocks that agree, since none of the accepted forms carries a zone. If the storage layer fills empty dates with an early placeholder, a record whose change and sync times are both that placeholder would read as synced, and that is worth a look as well.

The comments need to follow. The header should say that methods now read the times and find waiting records without altering any value, and the fields for the write time and last modify date should say which text is understood. The remark beside the status field, that the sync dates change only when a caller assigns them, remains true because every new method only reads.

Tests should pin the September and October pair first, since it separates date order from text order. After that I would cover a missing sync date, equal times, a change time like "yesterday" with a valid sync date, a bare date, the fallback to the write time, and a synced record with no change text at all. One list test should mix pending and synced records, include an unreadable change time and two equal ones, and check both the returned order and that the input list is untouched. A last check should confirm that each property still returns its text unchanged after the methods have run.

@@ -3,8 +3,12 @@
  * read and write one private field without checks. Strings start as null and the two ints as 0,
  * and times are text. Names such as fWareHouseName and fPName sit beside their IDs as separate
  * copies that the caller keeps in step.
+ * Methods read the three times as dates and find the records that still wait to be synced; they
+ * never change a stored value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -18,6 +22,17 @@
 	[Serializable]
 	public class tblWareHouseInfo
 	{
+		/// <summary>
+		/// The time texts that can be read. All are year first, so day and month cannot be mixed up,
+		/// and all carry seconds, so a bare date is never taken for midnight.
+		/// </summary>
+		private static readonly string[] TimeFormats = new string[]
+		{
+			"yyyy-M-d H:m:s.FFFFFFF",
+			"yyyy/M/d H:m:s.FFFFFFF",
+			"yyyy-M-d'T'H:m:s.FFFFFFF"
+		};
+
 		#region 私有字段变量
 		private string _fid;
 		private string _fwarehousenb;
@@ -30,6 +45,9 @@
 		private string _fpid;
 		private string _fwriteuserid;
 		private string _fwriteusername;
+		/// <summary>
+		/// Kept as given; GetWriteTime understands only the forms in TimeFormats.
+		/// </summary>
 		private string _fwritetime;
 		/// <summary>
 		/// A flag kept as a string; any text, empty or null, is stored as given.
@@ -39,6 +57,9 @@
 		/// Defaults to 0, so warehouses never given a sort value all tie.
 		/// </summary>
 		private int _fsort;
+		/// <summary>
+		/// Kept as given; while it is blank, fWriteTime stands in as the time of the last change.
+		/// </summary>
 		private string _fsynclastmodifydate;
 		/// <summary>
 		/// The status starts at 0 and, like the two sync dates, changes only when a caller assigns
@@ -121,6 +142,13 @@
             set { _fwritetime = value;}
 		} 
 		/// <summary>
+		/// Reads fWriteTime as a date; null when it is blank or in a form that is not understood.
+		/// </summary>
+		public DateTime? GetWriteTime()
+		{
+			return ReadTime(_fwritetime);
+		}
+		/// <summary>
         /// fisupdate
 		/// </summary>
 		public string fIsUpdate
@@ -145,6 +173,14 @@
             set { _fsynclastmodifydate = value;}
 		} 
 		/// <summary>
+		/// Reads fSyncLastModifyDate as a date; null when it is blank or in a form that is not
+		/// understood.
+		/// </summary>
+		public DateTime? GetSyncLastModifyDate()
+		{
+			return ReadTime(_fsynclastmodifydate);
+		}
+		/// <summary>
         /// fsyncrecordstatus
 		/// </summary>
 		public int fSyncRecordStatus
@@ -159,6 +195,81 @@
 		{ 
 		    get { return _fsyncdate;}
             set { _fsyncdate = value;}
+		}
+		/// <summary>
+		/// Reads fSyncDate as a date; null when it is blank or in a form that is not understood.
+		/// </summary>
+		public DateTime? GetSyncDate()
+		{
+			return ReadTime(_fsyncdate);
+		}
+
+		/// <summary>
+		/// True when the record changed after its last sync. Doubt counts as pending: a sync date
+		/// or a change time that cannot be read gives true. fSyncRecordStatus is not consulted.
+		/// </summary>
+		public bool IsSyncPending()
+		{
+			DateTime? synced = GetSyncDate();
+			if (!synced.HasValue)
+			{
+				return true;
+			}
+			DateTime? changed = GetLastChangeTime();
+			if (!changed.HasValue)
+			{
+				// No text at all means no sign of a change; unreadable text may hide one.
+				return HasText(_fsynclastmodifydate) || HasText(_fwritetime);
+			}
+			return changed.Value > synced.Value;
+		}
+
+		/// <summary>
+		/// Returns a new list of the pending records, oldest change first. Records whose change
+		/// time is unknown lead the list, and equal times are ordered by fID.
+		/// </summary>
+		public static List<tblWareHouseInfo> SelectSyncPending(IEnumerable<tblWareHouseInfo> records)
+		{
+			List<tblWareHouseInfo> pending = new List<tblWareHouseInfo>();
+			foreach (tblWareHouseInfo record in records)
+			{
+				if (record.IsSyncPending())
+				{
+					pending.Add(record);
+				}
+			}
+			pending.Sort(CompareChangeOrder);
+			return pending;
+		}
+
+		private static int CompareChangeOrder(tblWareHouseInfo x, tblWareHouseInfo y)
+		{
+			int result = Nullable.Compare(x.GetLastChangeTime(), y.GetLastChangeTime());
+			return result != 0 ? result : string.CompareOrdinal(x._fid, y._fid);
+		}
+
+		/// <summary>
+		/// Falls back to fWriteTime only for a blank fSyncLastModifyDate, not for an unreadable one.
+		/// </summary>
+		private DateTime? GetLastChangeTime()
+		{
+			return HasText(_fsynclastmodifydate) ? GetSyncLastModifyDate() : GetWriteTime();
+		}
+
+		private static DateTime? ReadTime(string text)
+		{
+			DateTime time;
+			if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+			{
+				return time;
+			}
+			return null;
+		}
+
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
 		} 
 	}
 
